The test's comment says the second file omits Partners, Dates and most property fields, and that reading must cope with that. Yet nothing is asserted about that file beyond two values. The test should pin down what missing members and empty arrays read as.

The test reads a two-file document through DataContractJsonSerializer. Its summary comment says the second file leaves out SalesPrice, Partners, Dates and most property fields. For that file, though, the only checks are `Status.StatusID` equal to 3 and the first property's `City` equal to "Macon". The reader could throw away `Loans` and `Buyers`, invent an empty `Partners` list, or fill `StreetNumber` with something, and the test would still pass. The case the comment names is not checked, so the test does not do what it claims.

What I want pinned is the difference between an array that is present but empty and a member that is absent. In the second file, `"Loans":[]` and `"Buyers":[]` are present and empty, so they should read as empty collections. `Partners` and `Dates` are absent, and the data contract serializer creates objects without running their constructors. Unless the contract types add a deserialization callback, which still has to be checked, an absent reference member stays null. So for that file, `Loans` and `Buyers` read as empty and `Partners` and `Dates` read as null. Inside the property, `City` and `State` come through as "Macon" and "GA", while the absent `StreetNumber` and `ParcelIDs` read as null. The status text "Closed" is also unchecked today, so I check it next to `StatusID`.

I leave `SalesPrice` out of the new checks. Its declared type is not certain: the first file compares it with a double, but it could just as well be a nullable double, so its value when missing is 0 or null depending on that type. Asserting either would tie the test to a detail the comment does not promise. The same goes for the missing `IsPrimary` flag, which would simply be false.

The summary comment changes to say what the test now holds: absent members read as null and empty arrays as empty lists. No existing assertion is dropped or loosened. The `FileSearch` write check at the end stays exactly as it is.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// The second file leaves out SalesPrice, Partners, Dates and most property fields, so
-        /// reading must cope with missing members.
+        /// reading must cope with missing members. An absent member reads as null, while an
+        /// array that is present but empty (Loans, Buyers) reads as an empty list, and the test
+        /// keeps the two cases apart.
         /// </summary>
         const string FilesJson = @"{""Files"":[
  {""FileNumber"":""F-1"",""FileID"":11,""SalesPrice"":350000,
@@ -52,6 +54,19 @@
             Assert.Equal(3, root.Files[1].Status.StatusID);
             Assert.Equal("Macon", root.Files[1].Properties[0].City);
 
+            // The second file: empty arrays stay empty lists, absent members stay null.
+            var second = root.Files[1];
+            Assert.Equal("F-2", second.FileNumber);
+            Assert.Equal("Closed", second.Status.Name);
+            Assert.Empty(second.Loans);
+            Assert.Empty(second.Buyers);
+            Assert.Null(second.Partners);
+            Assert.Null(second.Dates);
+            Assert.Single(second.Properties);
+            Assert.Equal("GA", second.Properties[0].State);
+            Assert.Null(second.Properties[0].StreetNumber);
+            Assert.Null(second.Properties[0].ParcelIDs);
+
             var written = new MemoryStream();
             new DataContractJsonSerializer(typeof(FileSearch)).WriteObject(written, new FileSearch { FileNumber = "F-2" });
             // The exact string expected means nothing but FileNumber is written when only that
